An object that bounces between targets can get stuck on one that is not at depth zero. It moves only in the XY plane, but its arrival check also counts depth, so it sits on top of such a target forever and the hit is never registered. Moving also silently resets the object's own z to 0.

Arrival should depend only on how close the two are in the XY plane, with the stop distance read the same way, and the object should keep the z it has while it travels. Scenes that layer sprites by z need this to work.

FollowTarget makes two decisions each time it runs: whether the object is still too far from its target, and if so, where to put it next. The first uses Vector3.Distance, so x, y and z all count. The second uses Vector2.MoveTowards, which knows only x and y. The check therefore waits for a gap to close that the movement can never close, and that mismatch is the root of the problem.

There is a second half to it. The result of Vector2.MoveTowards is a Vector2, and assigning it to transform.position converts it to a Vector3 with z set to 0. So the object does not merely ignore depth; it drops to z 0 on its first step, whatever layer it started on. Any target whose z is further from 0 than distanceToStop is then out of reach for good.

Take an object at (0, 0, 0) and a target at (3, 4, 1), with distanceToStop at its default of 0.1. The present check starts from a distance of about 5.10, and the object travels until it stands at (3, 4, 0). There the distance is exactly 1, still above 0.1, so the movement branch keeps running with nowhere to go and the else branch is never taken. Measured in the plane, the distance starts at 5 and falls to 0.1 or less as the object closes in, so the arrival branch runs.

The case that convinces me both halves need mending is one where the depths match. With the object at (0, 0, -2) and the target at (1, 0, -2), the initial distance is 1 and all looks well. A step of 0.1 then puts the object at (0.1, 0, 0), and the distance jumps to about 2.19. It ends at (1, 0, 0), 2 units from a target it covers completely. With the new behaviour the same step gives (0.1, 0, -2), the planar distance is 0.9, and it goes on shrinking until the object arrives.

The obvious alternative is to go the other way and use Vector3.MoveTowards, so that the movement closes the depth gap as well. I decide against it. The existing call already says that travel is meant to be planar, and chasing a target's z would pull the object onto the target's layer, probably changing what draws in front of what. It would also spend part of followSpeed on depth, making the visible motion slower for targets further back. Raising distanceToStop is no answer either, since it would make the object stop visibly short of targets that do share its depth.

So I keep the plane as the one frame of reference and put each half in a small helper: one that measures the planar distance, and one that takes a step and writes the object's z back unchanged. The step length is still followSpeed times bounceAcceleration times Time.deltaTime, and the comparison with distanceToStop stays a strict greater-than, so a distance exactly equal to the threshold still counts as arrived. Mathf.Abs can go, because a distance is never negative. The null test on Target stays first in the condition, so the measuring helper is not handed a missing target from there.

Two differences are noticeable from outside. An object placed at a non-zero z now stays there while following, where it used to be flattened to 0; a scene that leans on that flattening would have to place the object at 0 itself. And where a small depth gap used to add to the distance, arrival can come slightly earlier: offsets of 0.08 in the plane and 0.08 in depth measure about 0.113 today and 0.08 afterwards. For an object and target both at z 0, the two measures agree and the path is the same. The header comment and the stop distance field should state the planar rule, since whoever tunes that value needs to know what it measures.

A test should place a target at a different z and check that the object arrives and that the target ends up in reachedTargets. A second should start both at the same non-zero z, which fails today only after the first step, and assert that the object's z is unchanged throughout. A third with everything at z 0 guards the ordinary case, including a planar distance just above distanceToStop, which must still produce a movement step and not an arrival.

@@ -1,9 +1,10 @@
 /*
  * Moves this object from target to target among those a perception sensor reports, visiting each
  * at most once. Update picks the first unreached target when none is set, and FollowTarget moves
- * toward it. On arrival, Bounce counts the hit, records the target and clears it, so the next
- * Update picks another. Enabling or disabling resets the count, the reached list and the sensor's
- * list.
+ * toward it in the XY plane, keeping this object's own z. Arrival is judged in the same plane, so
+ * a target at another depth can still be reached. On arrival, Bounce counts the hit, records the
+ * target and clears it, so the next Update picks another. Enabling or disabling resets the count,
+ * the reached list and the sensor's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     GameObject currentTarget;
 
     public float followSpeed;
+    // Measured in the XY plane only. A difference in z between this object and its target does not
+    // count toward it.
     public float distanceToStop = 0.1f;
 
     public float bounceAcceleration = 1;
@@ -61,9 +64,9 @@
 
     void FollowTarget()
     {
-        if (Target != null && Mathf.Abs(Vector3.Distance(transform.position, Target.transform.position)) > distanceToStop)
+        if (Target != null && PlanarDistanceTo(Target) > distanceToStop)
         {
-            transform.position = Vector2.MoveTowards(transform.position, Target.transform.position, followSpeed * bounceAcceleration * Time.deltaTime);
+            StepInPlaneTowards(Target);
         }
         else
         {
@@ -75,6 +78,27 @@
             // The final target is counted too, so no further target is picked after it.
             Bounce();
         }
+    }
+
+    // How far this object still is from the target in the XY plane. Depth is left out because the
+    // movement never closes it: counting it would keep a target at another z out of reach for good.
+    float PlanarDistanceTo(GameObject target)
+    {
+        Vector2 ownPosition = transform.position;
+        Vector2 targetPosition = target.transform.position;
+
+        return Vector2.Distance(ownPosition, targetPosition);
+    }
+
+    // Moves this object one frame's step toward the target. Only x and y change. The z is written
+    // back as it was, since a Vector2 assigned to transform.position would set it to 0.
+    void StepInPlaneTowards(GameObject target)
+    {
+        Vector3 position = transform.position;
+        float step = followSpeed * bounceAcceleration * Time.deltaTime;
+        Vector2 next = Vector2.MoveTowards(position, target.transform.position, step);
+
+        transform.position = new Vector3(next.x, next.y, position.z);
     }
 
     void Bounce()
